Validate already rejects NaN, zero and negative numbers for its two numeric arguments, but positive infinity passes both positive checks as if it were a usable figure. An infinite number, such as the result of dividing by zero, should be refused with the same message that each argument already gives for a non-positive value, in both overloads. Ordinary finite positive numbers must keep passing.

The two numeric checks in Validate are written as !(firstValue > 0) and !(secondValue > 0). That form is deliberate: the summary explains that NaN fails because the comparison is false and the negation turns it into a failure. So the chain already means to stop numbers that cannot be used, not only those with the wrong sign. Positive infinity slips past that intention, because infinity > 0 is true and the negation is therefore false.

This matters because NaN and infinity tend to come from the same place. In double arithmetic 0.0 / 0.0 gives NaN while 1.0 / 0.0 gives positive infinity, and neither throws. A caller with a zero divisor gets a refusal in one case and a pass in the other, depending only on the numerator. Whether any caller really derives these arguments by division still has to be checked, but a validator should not depend on that.

Take firstValue as positive infinity and secondValue as 0. Today the first check lets the infinity through, and the second returns bAy(), so the message points at the wrong argument first. With the stricter rule the first check returns bAY(). Take firstValue as 2.5 and secondValue as positive infinity: today both checks pass and the chain simply moves on, whereas afterwards the second check returns bAy(). With 2.5 and 1 both checks pass before and after.

I want the rule to live in one small private helper, IsPositiveFinite, that returns value > 0 && !double.IsInfinity(value). The same two conditions appear in both overloads, so spelling out an extra infinity test inline would mean four copies of a compound condition, and one could easily drift from the others. I keep the greater-than comparison first, so NaN still fails exactly as it does now. I use double.IsInfinity rather than double.IsFinite because the latter is missing from the older .NET Framework, which a NinjaTrader add-on probably targets. Having one overload call the other would also remove repetition, but it reshapes the chain more than this fix needs. I reuse bAY() and bAy() instead of bringing in a new message, since the argument at fault is the same and a caller can already receive either text.

Negative infinity, zero and negative numbers fail today and go on failing, and double.MaxValue still passes because it is finite. The position of each check in the chain does not move, so the first failure still wins. The summary on the longer overload speaks only of NaN, so it has to state the wider rule. A test should pin down both overloads with positive infinity in each argument in turn, NaN in each argument, and double.MaxValue as an accepted value, plus the case where both arguments are infinite, which should give bAY().

@@ -45,8 +45,17 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure wins. NaN values fail the positive
-        /// checks because !(x &gt; 0) is true for NaN. A prefixed value passes without the key and
+        /// True only for an ordinary number above zero. NaN fails the comparison itself, while
+        /// positive infinity passes it and has to be ruled out separately.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and the first failure wins. Both numbers must be positive
+        /// and finite, so NaN and infinity fail too. A prefixed value passes without the key and
         /// unlock checks.
         /// </summary>
         public static string Validate(string value, bool hasKey, bool isEnabled, bool isUnlocked, double firstValue, double secondValue)
@@ -59,11 +68,11 @@
             {
                 return Resources.StringResources.bAx();
             }
-            if (!(firstValue > 0))
+            if (!IsPositiveFinite(firstValue))
             {
                 return Resources.StringResources.bAY();
             }
-            if (!(secondValue > 0))
+            if (!IsPositiveFinite(secondValue))
             {
                 return Resources.StringResources.bAy();
             }
@@ -100,11 +109,11 @@
             {
                 return Resources.StringResources.bAx();
             }
-            if (!(firstValue > 0))
+            if (!IsPositiveFinite(firstValue))
             {
                 return Resources.StringResources.bAY();
             }
-            if (!(secondValue > 0))
+            if (!IsPositiveFinite(secondValue))
             {
                 return Resources.StringResources.bAy();
             }
